The model rules only say which rotors a machine owns, not where each may go. For the four-slot naval model this is wrong: the thin Beta and Gamma rotors fit only the fourth slot, and that slot takes nothing else. Today all ten rotors are offered for every position, so a user can build a setup the real machine could not hold. The rules should answer, for a given slot, which rotors may sit there, and say "nothing" for a slot the model does not have. The existing whole-machine rotor list must stay exactly as it is.

Each machine model is a small rule object. It gives a rotor list, a reflector list, a slot count and a flag for whether slot 4 is shown. The rotor list is one flat list per model. The setState code in HistoricalEnigma checks rotor keys against it with AvailRotors().Contains(p.Key), and that check knows nothing about position.

For the three-slot models a flat list is enough, because every rotor they own fits every slot. M4 is different. Its AvailRotors() returns I through VIII followed by Beta and Gamma. Because nothing records that Beta and Gamma belong only in the fourth slot, asking "may Beta go in slot 1?" and asking "does M4 own Beta?" give the same answer, which is yes. The same is true the other way round: rotor III looks fine for slot 4. The gap lies in what the rules can say, so it has to be fixed in this rules file rather than in the caller.

I want a per-slot query next to the existing one, so the parameterless AvailRotors() stays untouched. I add a virtual overload AvailRotors(int slot). Slots are numbered from 1 up to GetQtyRotors(), which fits the existing Slot4IsVisible naming. In the base class, a slot outside that range gets an empty list; any other slot gets the model's full AvailRotors(). For M3Army and M3Navy this means every real slot offers the whole list and slot 4 offers nothing. That matches their Slot4IsVisible() returning false. I also add a small non-virtual helper, RotorFitsSlot(rotor, slot), which is AvailRotors(slot).Contains(rotor). That gives callers the same kind of Contains check they use today, but tied to a position.

I considered changing the abstract AvailRotors() itself to take a slot. That would break the existing caller and force every subclass to repeat the range handling. The overload keeps today's call compiling and returning the same lists. Only models whose slots differ need to say more.

One trap decides how M4 overrides the overload. The base overload calls AvailRotors() virtually. If M4 delegated to base.AvailRotors(slot) for slots 1 to 3, it would get back its own union of ten rotors, Beta and Gamma included, which is the very mistake I am fixing. So M4's override does not delegate. Slot 4 returns the Greek pair. Slots 1 to 3 return I through VIII. Anything else returns an empty list, the same as the base rule for a missing slot.

To avoid writing the same ten Add calls twice inside M4, I split its rotors into two private static builders: MainRotors() for I through VIII and GreekRotors() for Beta and Gamma. The parameterless AvailRotors() becomes MainRotors() with GreekRotors() appended. That gives exactly the same ten keys in the same order as now: I, II, III, IV, V, VI, VII, VIII, Beta, Gamma. So the existing Contains check behaves exactly as before. Each builder creates a new list on every call, which keeps the promise in the base summary that a caller may change the result without affecting later calls. The per-slot overload's summary repeats that promise. I leave M3Navy's own list alone even though it repeats M4's first eight entries. Sharing across classes is not what this task is about.

Some concrete results. Today, for M4, AvailRotors().Contains(HistoricalRotors.Beta) is true and nothing distinguishes slots. After the change that call is still true. AvailRotors(4) gives [Beta, Gamma], AvailRotors(1) gives I through VIII, RotorFitsSlot(Beta, 1) is false, and RotorFitsSlot(III, 4) is false. For M3Army, AvailRotors(2) gives I through V, and AvailRotors(4) and AvailRotors(0) both give an empty list.

Edge cases are slot 0, negative slots and slots past GetQtyRotors(). All of them give an empty list rather than an exception. A caller that walks the slots of any model will then simply find nothing allowed in a slot that does not exist, which fits a rules object that answers questions rather than enforcing them. I use the literal 4 in M4, matching the model's own Slot4IsVisible and its GetQtyRotors() of 4. I do not derive it, because the Greek slot is a fact of this model, not a rule for every model.

Some comments have to change to stay true. The header comment says the rules give "which rotor and reflector keys are allowed". It now also has to say that a model can limit which rotors fit which slot. The M4 summary gets a sentence saying that slot 4 takes only Beta and Gamma and that they fit nowhere else. Reflectors, the slot count and visibility do not change, and neither does any list an existing call returns.

Outside this file, the setState path would probably move to RotorFitsSlot once it knows which slot a key is meant for. Whether the key being checked there carries a slot still has to be checked. That is follow-up work, and nothing here depends on it.

A test should pin down several things. M4's AvailRotors() still equals the same ten keys in the same order. M4's AvailRotors(4) is exactly Beta and Gamma. AvailRotors(1) through AvailRotors(3) are I through VIII without the Greek pair. Out-of-range slots give empty lists for all three models. For the M3 models, slots 1 to 3 match their AvailRotors(). Finally, changing a returned list does not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Describes each machine model as a rule set that HistoricalEnigma's setState reads: which rotor
- * and reflector keys are allowed, how many rotor slots the engine gets and whether slot 4 is
- * shown. The base class gives three slots, no slot 4 and reflectors B and C; subclasses must list
- * their rotors and may override the rest.
+ * and reflector keys are allowed, which rotors fit which slot, how many rotor slots the engine
+ * gets and whether slot 4 is shown. The base class gives three slots, no slot 4, every listed
+ * rotor in every slot and reflectors B and C; subclasses must list their rotors and may override
+ * the rest, including a narrower per-slot rule.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,22 @@
         /// calls.
         /// </summary>
         public abstract List<HistoricalRotors> AvailRotors();
+        /// <summary>
+        /// Rotors that may sit in the given slot, numbered from 1 up to GetQtyRotors(). A slot the
+        /// model does not have gets an empty list. Like AvailRotors(), each call builds a new list.
+        /// </summary>
+        public virtual List<HistoricalRotors> AvailRotors(int slot)
+        {
+            if (slot < 1 || slot > GetQtyRotors())
+            {
+                return new List<HistoricalRotors>();
+            }
+            return AvailRotors();
+        }
+        public bool RotorFitsSlot(HistoricalRotors rotor, int slot)
+        {
+            return AvailRotors(slot).Contains(rotor);
+        }
         public virtual int GetQtyRotors()
         {
             return 3;
@@ -62,7 +79,8 @@
     }
     /// <summary>
     /// The only model with four slots and a visible slot 4; its reflector list replaces rather than
-    /// extends B and C, so switching here removes those from the machine.
+    /// extends B and C, so switching here removes those from the machine. Slot 4 takes only the
+    /// thin Beta and Gamma rotors, and those fit in no other slot.
     /// </summary>
     public class M4 : HistoricalEnigmaState
     {
@@ -76,6 +94,31 @@
         }
         public override List<HistoricalRotors> AvailRotors()
         {
+            var rVal = MainRotors();
+            rVal.AddRange(GreekRotors());
+            return rVal;
+        }
+        public override List<HistoricalRotors> AvailRotors(int slot)
+        {
+            if (slot == 4)
+            {
+                return GreekRotors();
+            }
+            if (slot >= 1 && slot <= 3)
+            {
+                return MainRotors();
+            }
+            return new List<HistoricalRotors>();
+        }
+        public override List<HistoricalReflectors> AvailReflectors()
+        {
+            var rVal = new List<HistoricalReflectors>();
+            rVal.Add(HistoricalReflectors.BThin);
+            rVal.Add(HistoricalReflectors.CThin);
+            return rVal;
+        }
+        private static List<HistoricalRotors> MainRotors()
+        {
             var rVal = new List<HistoricalRotors>();
             rVal.Add(HistoricalRotors.I);
             rVal.Add(HistoricalRotors.II);
@@ -85,16 +128,14 @@
             rVal.Add(HistoricalRotors.VI);
             rVal.Add(HistoricalRotors.VII);
             rVal.Add(HistoricalRotors.VIII);
+            return rVal;
+        }
+        private static List<HistoricalRotors> GreekRotors()
+        {
+            var rVal = new List<HistoricalRotors>();
             rVal.Add(HistoricalRotors.Beta);
             rVal.Add(HistoricalRotors.Gamma);
             return rVal;
         }
-        public override List<HistoricalReflectors> AvailReflectors()
-        {
-            var rVal = new List<HistoricalReflectors>();
-            rVal.Add(HistoricalReflectors.BThin);
-            rVal.Add(HistoricalReflectors.CThin);
-            return rVal;
-        }
     }
 }
